UserPacketFactory can only create the packet types that are fixed in its switch. A program that also has to read a defined id such as LoginPacket gets UnknownPacketException, so it must test for that id itself before it calls the factory.

Let a program set up a factory that also creates packet types of its own choosing, by id. An id the factory already creates must be refused, as must a missing way to create the packet. The shared INSTANCE must keep its present results and its present exception for unknown ids, because other code depends on it.

Create casts the ushort to PacketId and runs it through one switch. Every case returns a new object, and everything else lands in default, which throws UnknownPacketException with the id and the factory name. The comment above default says that defined ids such as LoginPacket and LogoutPacket end there too. So the set of types is closed: a program either lives with it or works around it.

The workaround already exists in the program. The game server's frame code compares the header id with PacketId.LoginPacket, builds a LoginPacket itself, and only otherwise calls UserPacketFactory.INSTANCE.Create. That knowledge belongs in the factory the server uses, and a second such type would mean a second comparison at the call site.

The obvious answer is a LoginPacket case in the switch, but I don't want it. The client base class and the JSON converter both read through the same INSTANCE, so a new case would change what they accept: an id that fails there today would suddenly succeed. The header comment lists login and logout among the ids that end in the exception, so I treat that as deliberate. The extra types have to belong to one program's factory, not to all of them.

A register method that changes the factory in place has the same trouble. INSTANCE is static, so anybody could register on it and alter every other reader, and a dictionary written while a network thread reads it is unsafe. I prefer a method, WithPacket, that returns a new factory with one more type and leaves the one it was called on alone. It copies the dictionary of added creators, adds the new entry to the copy and hands that to a private constructor. No dictionary changes after its factory is built, so the summary's claim that one shared object can serve every caller remains true.

The creators are Func<UserPacket> delegates, because a call such as () => new LoginPacket() keeps the compile-time check that the switch gives now. Passing a Type and using reflection would lose that. I key the dictionary on ushort, which is what Create receives, while WithPacket takes a PacketId so that callers write the name and not a number. The new code needs System and System.Collections.Generic.

An id that already has a type needs a decision. If added creators were consulted only after the switch, one registered for NotificationPacket would never run and nobody would be told. If they came first, a program could quietly replace a standard type. I refuse both by throwing ArgumentException. To know which ids are taken without keeping a second list that could drift, I move the switch into a private static CreateBuiltIn that returns null in default. Create calls it first, then looks among the added creators, then throws the same UnknownPacketException with the same arguments. WithPacket calls it too and discards the packet it gets, which is acceptable for something done once at start-up; the packet constructors are probably free of side effects, but that is worth checking.

Take two inputs on INSTANCE. For (ushort) PacketId.NotificationPacket, Create returns a new NotificationPacket now, and afterwards it still does, by way of CreateBuiltIn. For (ushort) PacketId.LoginPacket it throws UnknownPacketException now and still throws it, because INSTANCE has no added creators. On a factory made with INSTANCE.WithPacket(PacketId.LoginPacket, () => new LoginPacket()), the second id gives a new LoginPacket, while LogoutPacket still ends in the exception. The null test in Create is safe for the built-in types, since a case returns a fresh object and only default returns null.

There are smaller edges. A null delegate is refused in WithPacket with ArgumentNullException, so the mistake shows at set-up and not when the first such frame arrives. What the delegate returns is its author's business: if it returns null, Create passes the null on, and if it returns one shared object, every caller shares it. The method's summary therefore asks for a new packet on each call, and the comment about never receiving a shared instance has to be narrowed to the cases themselves.

The public parameterless constructor stays, because its comment says it is there for de-serialization; it now starts with an empty dictionary. The header comment has to change as well, since it says that a new type always needs a case in the switch. I leave the server's own LoginPacket comparison alone, as it keeps working and can be replaced separately.

A test should pin down that an added id gives a new object on each call, that the factory WithPacket was called on still throws for that id, and that two chained calls keep both types. It should also check that adding a built-in id, or the same id twice, throws ArgumentException, and that an id nobody added still throws UnknownPacketException from an extended factory.

@@ -1,32 +1,62 @@
 /*
  * Turns a numeric packet id into a new, empty UserPacket of the matching class, to be filled by
  * deserialization. Each case calls a parameterless constructor, so every listed type must keep
- * one. Ids without a case end in UnknownPacketException, among them ping, pong, login and logout.
- * A new user packet type therefore needs both a PacketId value and a case in this switch before it
- * can be created here.
+ * one. Ids without a case, among them ping, pong, login and logout, end in UnknownPacketException
+ * unless the program uses a factory extended by WithPacket.
+ * A new user packet type that every program reads needs both a PacketId value and a case in this
+ * switch. A type that only one program reads needs a PacketId value and a WithPacket call there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace netshared
 {
     public class UserPacketFactory : IFactory<UserPacket>
     {
+        // Creators added by WithPacket, by packet id. Never changed once the factory is built.
+        private readonly Dictionary<ushort, Func<UserPacket>> added;
+
+        private UserPacketFactory(Dictionary<ushort, Func<UserPacket>> added)
+        {
+            this.added = added;
+        }
+
         // for de-serialization
         public UserPacketFactory()
+            : this(new Dictionary<ushort, Func<UserPacket>>())
         {
         }
 
         /// <summary>
         /// Create keeps no state between calls, so this one shared object can serve every caller.
+        /// It knows the built-in types only; WithPacket returns a new factory and leaves it as it is.
         /// </summary>
         public static readonly UserPacketFactory INSTANCE = new UserPacketFactory();
 
         public UserPacket Create(ushort id)
         {
+            UserPacket packet = CreateBuiltIn(id);
+            if (packet != null)
+                return packet;
+
+            Func<UserPacket> create;
+            if (added.TryGetValue(id, out create))
+                return create();
+
+            // Also reached by defined ids that have no case and were not added, such as LoginPacket
+            // or LogoutPacket on INSTANCE. The thrown message names the id and this factory.
+            throw new UnknownPacketException(id, "UserPacketFactory");
+        }
+
+        // Returns null for an id that has no case.
+        private static UserPacket CreateBuiltIn(ushort id)
+        {
             // The ushort is cast straight to PacketId, so every value reaches the switch, and any
             // value with no case falls to default.
             switch ((PacketId) id)
             {
-                // Each case builds a new object, so callers never receive a shared instance such
-                // as DisconnectPacket.Instance.
+                // Each case builds a new object, so for these ids callers never receive a shared
+                // instance such as DisconnectPacket.Instance.
                 case PacketId.NotificationPacket:
                     return new NotificationPacket();
                 case PacketId.GameErrorPacket:
@@ -98,11 +128,29 @@
                 case PacketId.ServerLogMessagePacket:
                     return new ServerLogMessagePacket();
 
-                // Also reached by defined ids that have no case, such as LoginPacket or
-                // LogoutPacket. The thrown message names the id and this factory.
                 default:
-                    throw new UnknownPacketException(id, "UserPacketFactory");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new factory that creates everything this one does and also the given id.
+        /// The delegate should return a new, empty packet on each call. An id that this factory
+        /// can already create is refused with an ArgumentException.
+        /// </summary>
+        public UserPacketFactory WithPacket(PacketId id, Func<UserPacket> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            ushort key = (ushort) id;
+            if (added.ContainsKey(key) || CreateBuiltIn(key) != null)
+                throw new ArgumentException("Packet id " + id + " already has a type in this factory.", "id");
+
+            // A copy, so that callers already using this factory see no change.
+            var extended = new Dictionary<ushort, Func<UserPacket>>(added);
+            extended.Add(key, create);
+            return new UserPacketFactory(extended);
         }
     }
 }
